Today the only way to end an interactive session is to send end-of-input from the console (Ctrl+Z or Ctrl+D), which many users do not know. A line holding only "exit" or "quit" should end the session in the same way, and it should not be passed on to the child process.

The loop in Execute keeps forwarding lines to the child for as long as TryReadLine returns true. TryReadLine returns false only when the console reader gives back null, which happens only at end of console input. When it does, the outer code closes the child's standard input, waits for the child to exit and returns 0. A user who types "exit" gets nothing special: the word is written to the child followed by a newline and handed to the validator like any other line. The usual way out of a shell-like prompt does not work here.

The simplest fix is in TryReadLine, because it already decides what counts as end of input. If it reports false for an exit command, the loop shuts down exactly as it does at real end of input: loop stays false, standard input is closed, the child exits, and the Exited handler still runs its exit-code check. I could instead handle the command inside the while loop in Execute. That would mean a second way out with its own copy of the close-and-wait logic, and it would be easy to forward the word to the child by mistake, because the write happens before the validator check. Putting it in TryReadLine also keeps the command out of the validator.

Matching should be forgiving. I trim whitespace, drop one or more trailing semicolons, since SQL users tend to type them, and compare "exit" and "quit" without regard to case. I set sql back to null on that path so it looks the same as real end of input. Lines that contain the word among other text, such as "SELECT exit FROM t", still go to the child. The header comment needs one more sentence about the new behaviour. The comment above the StandardInput.Close call still holds, because an exit command now counts as end of console input.

Example: the input "QUIT;" is forwarded today as "QUIT;" plus a newline and the session goes on. With this change no write happens, the child's input is closed and Execute returns 0 once the child exits cleanly. "SELECT 1" is forwarded as before. A test should feed "select 1", then " exit ", and check that the child received only the first line and that its input stream was closed.

@@ -4,7 +4,8 @@
  * followed by a newline. When the validator reports a terminating query, that child is left to
  * finish and a new one is started for the following input. End of console input closes the child's
  * input stream and ends the loop, and a non-zero child exit code ends the whole program with that
- * code.
+ * code. A line holding only exit or quit (in any case, optionally followed by a semicolon) counts as
+ * end of console input and is not forwarded to the child.
  */
 using System;
 using System.Diagnostics;
@@ -102,7 +103,19 @@
         private bool TryReadLine(out string sql)
         {
             sql = this.console.In.ReadLine();
-            return sql != null;
+            if (sql == null)
+            {
+                return false;
+            }
+            // An exit command on its own line ends input just like end of console input; it is not
+            // forwarded to the child.
+            string command = sql.Trim().TrimEnd(';').Trim();
+            if (string.Equals(command, "exit", StringComparison.OrdinalIgnoreCase) || string.Equals(command, "quit", StringComparison.OrdinalIgnoreCase))
+            {
+                sql = null;
+                return false;
+            }
+            return true;
         }
     }
 }
